The ranking panel's hide and restore handlers each carry their own copy of the code that slides the panel sideways, so the rule that only the horizontal position changes has to be kept right twice. Have it in one place, with on-screen behaviour unchanged.

Hiding and restoring the ranking panel is done by sliding it along x. On_CheckEquip_Destroy does it when modeCode is 12, and RankingHide does it whenever it is called. Both read the position of Viewer.transform into a local Vector3, overwrite x, and assign the vector back. The only real difference is the target, 0 against -1100, and even that is held in differently named locals, tox and x. The rule that y and z must survive the move is explained in the restore handler only, in a comment that has to refer to the other method to make sense.

I want one small method, setPanelX, that takes the target x and does the read, change and write. The copy through a local has to stay, because transform.position returns a struct by value and its x cannot be assigned in place. The two targets stay in the handlers, where each reads as what it is: the resting place or the hidden place. I considered a single shown-or-hidden method that also calls SetViewerActive on c_AllInfoRightUp, since the two always go together here. That would hide from each handler that it touches the top-right info, for the gain of one line, so I keep those calls where they are.

Take a panel at (-1100, 5, 2) and a notification carrying 12. Today position.x becomes 0 and the panel lands at (0, 5, 2); with setPanelX(0) it lands at the same point. RankingHide on a panel at (0, 5, 2) gives (-1100, 5, 2) both ways. A code such as 7 still fails the comparison with 12 and moves nothing. The int target converts implicitly to the float x, as it does now.

The handler names and their Notification parameter must not change, since the notification center probably finds them by name. The order also holds: the panel moves first, then SetViewerActive runs. A test should pin x after a hide and after a restore with code 12, check that y and z are untouched in both, and check that another code leaves the panel where it is.

@@ -99,21 +99,22 @@
 		int modeCode = (int) RuntimeServices.UnboxInt32((object) e.data);
 		if (12 == modeCode)
 		{
-			int tox = 0;
-			UnityEngine.Vector3 position = this.Viewer.transform.position;
-			// Only x changes, back to 0; RankingHide moves it to -1100, and y and z are kept in
-			// both cases.
-			position.x = tox;
-			this.Viewer.transform.position = position;
+			this.setPanelX((int) 0);
 			this.c_AllInfoRightUp.SetViewerActive((bool) true);
 		}
 	}
+	/// <summary>
+	/// Moves the panel sideways: 0 restores it and -1100 hides it. Only x changes; y and z are kept.
+	/// </summary>
+	void  setPanelX(int _x)
+	{
+		UnityEngine.Vector3 position = this.Viewer.transform.position;
+		position.x = _x;
+		this.Viewer.transform.position = position;
+	}
 	void  RankingHide(Notification e)
 	{
-		int x = -1100;
-		UnityEngine.Vector3 position = this.Viewer.transform.position;
-		position.x = x;
-		this.Viewer.transform.position = position;
+		this.setPanelX(-1100);
 		this.c_AllInfoRightUp.SetViewerActive((bool) false);
 	}
 	/// <summary>
